Labels in a sketch can only be drawn level. Next to a steep or vertical line, the text cuts across the line or drifts away from what it measures. A label should be able to lie at an angle about its anchor, including the direction of a given line, without ending up upside down. Clicking must select it where it is drawn. Swapping left and right must give the mirror image of a turned label. The angle should be saved with the sketch. Level labels must look, select and save exactly as they do now.

Everything `Draw` puts on the surface is placed level. `g.DrawString(drawstr, font, brush, p, format)` gets a point and an alignment, and nothing in that call says which way the text runs. The "・" marker goes to the same `p`, and the small dot is an ellipse at an offset from `p.X` and `p.Y`. A label next to a slanted line therefore has no way to follow it.

Selection has the same limit. `ContainsPoint` copies `textRect` into an upright `Rectangle` and asks whether it contains the clicked point. If I only turned the drawing, the label would appear in one place and react to clicks in another, which is worse than having no turned labels. Drawing and hit testing have to learn about the angle together.

For drawing, I turn the coordinate system rather than the text. Just before the first `DrawString` I save the graphics state, move the origin to the anchor, rotate, and set the local `p` to (0,0). Every later drawing call works from `p`, so the converted text, the marker and the dot all turn as one piece, and none of their offsets needs its own trigonometry. The state is restored once the last piece is drawn, so whatever is painted next on the same `Graphics` is unaffected.

I take the state after `GetFinalData` has run, not where the anchor is first read. If that conversion throws on an odd value, the transform has not been touched yet and nothing leaks into the rest of the picture. When `textAngle` is 0, the whole block is skipped and the calls receive the same `p` as today.

For hit testing there are two candidates. One is to make `GetTextRect` return the bounding box of the turned label. A long label at 45 degrees would then claim a large square of mostly empty sketch and steal clicks from its neighbours. It would also change what the method means to its caller: `List_diagram` takes this rectangle and fills a text box with the label's text, and it probably uses the rectangle to place that box. A level rectangle suits a level text box.

So I keep `GetTextRect` as the rectangle of the unturned label and turn the clicked point back about the anchor instead. Asking whether the turned-back point lies in the upright rectangle is the same as asking whether the real point lies in the turned one. It is exact apart from rounding to whole pixels.

A concrete case: take a left-aligned label anchored at (100,100) whose rectangle starts there and is 27 wide and 16 high, turned to -90 so that it reads upwards. A click at (108,80) falls on the drawn text. The present test asks whether the upright rectangle contains (108,80); it starts at y 100, so the click misses. With the new lines the offset (8,-20) turns back to (20,8), which gives (120,108), and that is inside. In reverse, a click at (120,108), where the level text would have been, turns back to (92,120) and is correctly rejected.

There is one trap in `ContainsPoint`. It builds `textRect` only when its width is zero and otherwise trusts the stored one. Turning back uses the current anchor, so a rectangle left over from an earlier anchor would be measured against the wrong centre. For a turned label I therefore refresh the rectangle on every test, which costs only a little arithmetic. A level label keeps today's condition, so its selection does not change in any respect.

Angles are degrees, clockwise positive, because that is how `RotateTransform` reads them on a surface whose y axis points down. Setting an angle folds it into the range from -90 up to but not including 90, since a half turn leaves the text on the same line but upside down. 135 becomes -45, and 180 becomes 0. Both 90 and -90 end up as -90, so a vertical label reads from bottom to top whichever way its line was drawn.

For turning a label along a line I take two points and use `Math.Atan2`. From (0,0) to (30,30) the result is 45, and with the two points exchanged the raw -135 folds back to 45 as well, so the order of the ends does not matter. Two equal points have no direction, and there the label keeps the angle it has. The alignment is still read along the text, so a left-aligned label always starts at its anchor in reading direction. I prefer that to silently changing `align`, which would flip back and forth if the same call were made twice.

`ChangeAlign` without arguments also needs attention. Today it exchanges 1 and 3, which for level text puts the label on the other side of its anchor. For turned text that exchange alone moves the label along its own direction to the other side of the anchor, which is not the mirror image about the vertical. Negating the angle as well makes it a true reflection: a label with `align` 1 at 30 becomes `align` 3 at -30. `SBase` calls this on labels, probably when a shape is mirrored, and that purpose should still be checked. A centred label keeps `align` 2 but has to lean the other way too, so the negation sits outside the alignment tests.

The negation does not go through the folding. A label at -90 that is swapped becomes 90 and reads downwards, but its area is then the exact reflection of the old one. Folding it back to -90 would throw the text to the wrong end of the anchor, because the alignment has just been exchanged. I accept the reading direction there in return for the correct position.

On storage, the angle becomes an XML attribute with a default of 0, so the serializer leaves it out for level labels and their saved form stays as it is. A sketch without the attribute loads with the field at 0, which is level. The class is also marked `[Serializable]`, and whether anything stores it in binary form still has to be checked. Marking the field optional costs one line and keeps older binary data from being refused over a missing member.

A test should pin down the hit example above in both directions, the folding at 90, 135 and 180, the equal-points case, and the pair `align` 1 at 30 turning into `align` 3 at -30 and back after a second swap. It should also serialize a level label and confirm that no angle attribute appears, then round-trip one at -45. For drawing, comparing the `Graphics` transform before and after `Draw` of a turned label is enough to show that the state is restored.

@@ -3,10 +3,14 @@
  * The label shows value or, when value is empty, a letter derived from num. Draw builds str, the
  * font and the alignment, may pass the text through List_diagram.GetFinalData, and draws a
  * position marker when boo_show is set. It ends by refreshing textRect through GetTextRect, which
- * ContainsPoint then uses for selection. Only num, value, str, align and Huansuan are written to
- * XML, so fontSize, danwei and quzheng return to the constructor defaults after deserialization.
+ * ContainsPoint then uses for selection. A label can be turned about its anchor by textAngle; the
+ * rectangle stays that of the unturned label, and ContainsPoint turns the clicked point back
+ * instead. Only num, value, str, align, Huansuan and a textAngle other than 0 are written to XML,
+ * so fontSize, danwei and quzheng return to the constructor defaults after deserialization.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +34,14 @@
         public string str;
         [XmlAttribute("align")]
         public int align;
+        //文字旋转角度
+        // Degrees about the anchor, clockwise positive, 0 for level text. The default keeps the
+        // attribute out of the XML for level labels, and data stored without it loads as 0.
+        // SetTextAngle and TurnAlong keep the text readable; a value set directly is used as is.
+        [XmlAttribute("textangle")]
+        [DefaultValue(0f)]
+        [OptionalField]
+        public float textAngle;
         [XmlIgnore]
         public Rectangle textRect;
         //换算参数
@@ -75,6 +87,18 @@
             // measured width and the hit rectangle keep the unconverted text.
             if (Huansuan)
                 drawstr = List_diagram.GetFinalData(str, danwei, quzheng);
+            //旋转文字
+            // A turned label is drawn in a frame that has its origin at the anchor and its x axis
+            // along the text. From here on p is the anchor in that frame, so left, right, above
+            // and below are meant relative to the text.
+            GraphicsState state = null;
+            if (textAngle != 0)
+            {
+                state = g.Save();
+                g.TranslateTransform(p.X, p.Y);
+                g.RotateTransform(textAngle);
+                p = new Point(0, 0);
+            }
             //前面再画环算符号
             g.DrawString(drawstr, font, brush, p, format);
             // The dot marker is drawn only for unconverted labels, at the same anchor and
@@ -108,10 +132,14 @@
                 Rectangle rect = new Rectangle(p.X - 2, p.Y + 1, 4, 4);
                 g.FillEllipse(Brushes.DeepSkyBlue, rect);
             }
+            // Back to the caller's frame, so that later shapes are not turned as well.
+            if (state != null)
+                g.Restore(state);
             // Every draw ends by refreshing textRect, which ContainsPoint relies on.
             GetTextRect();        }
         /// <summary>
         /// 获得文本区域
+        /// The rectangle is always that of the level label; textAngle is not applied to it.
         /// </summary>
         /// <returns></returns>
         public Rectangle GetTextRect()
@@ -160,6 +188,11 @@
                 align = 3;
             else if (align == 3)
                 align = 1;
+            // A turned label also leans the other way, whatever its alignment, so that the result
+            // is the mirror image about the vertical through the anchor. The angle is not folded
+            // by SetTextAngle here: a half turn would put the text on the wrong side again.
+            if (textAngle != 0)
+                textAngle = -textAngle;
         }
         /// <summary>
         /// 移动
@@ -190,11 +223,12 @@
         {
             bool boo = false;
             // A zero width means textRect was never built, so it is computed once here to allow
-            // hit testing before the first Draw.
-            if (textRect.Width == 0)
+            // hit testing before the first Draw. A turned label always refreshes it, because
+            // TurnBack works from the current anchor and the rectangle has to match that.
+            if (textRect.Width == 0 || textAngle != 0)
                 GetTextRect();
             Rectangle rect = new Rectangle(textRect.X, textRect.Y, textRect.Width, textRect.Height);
-            if (rect.Contains(point))
+            if (rect.Contains(TurnBack(point)))
             {
                 isSelected = true;
                 boo = true;
@@ -208,6 +242,60 @@
         public void ChangeAlign(int align1)
         {
             align = align1;
+        }
+        /// <summary>
+        /// 设置文字旋转角度
+        /// The angle is folded into the range from -90 up to, but not including, 90, so the text
+        /// is never upside down and a vertical label reads from bottom to top.
+        /// </summary>
+        /// <param name="angle">degrees, clockwise positive</param>
+        public void SetTextAngle(float angle)
+        {
+            // A half turn leaves the text on the same line, so only the rest of a division by 180
+            // matters. 135 becomes -45 and 180 becomes 0.
+            float rest = angle % 180;
+            if (rest >= 90)
+                rest -= 180;
+            else if (rest < -90)
+                rest += 180;
+            textAngle = rest;
+        }
+        /// <summary>
+        /// 文字沿直线方向
+        /// Turns the label to the direction of the line through two points. The order of the
+        /// points does not matter, and neither the anchor nor align is changed.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void TurnAlong(Point start, Point end)
+        {
+            // Two equal points have no direction, so the label keeps its angle.
+            if (start == end)
+                return;
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+            SetTextAngle((float)angle);
+        }
+        /// <summary>
+        /// 将点转回水平文字的坐标
+        /// Turns a point about the anchor against textAngle, so that it can be compared with the
+        /// rectangle of the level label.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point TurnBack(Point point)
+        {
+            if (textAngle == 0)
+                return point;
+            Point p = pointList[0];
+            double rad = textAngle * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            int dx = point.X - p.X;
+            int dy = point.Y - p.Y;
+            // With textAngle -90 an offset of (8,-20) comes back as (20,8).
+            int x = (int)Math.Round(dx * cos + dy * sin);
+            int y = (int)Math.Round(dy * cos - dx * sin);
+            return new Point(p.X + x, p.Y + y);
         }
         public SData()
         {
